In co-op, only the host's own player can wake a lair boss. A teammate can stand in the waking ring for as long as they like and the charge never climbs, even though the team as a whole decides whether the boss goes back to sleep. Any living player holding the ring should wake the boss, including when the host is elsewhere or dead. Several players standing together should fill it no faster than one, and one player taking over from another should keep the charge climbing. Solo play must behave exactly as it does today.

The Dormant branch decides whether the ring is being held from one position only: `p`, the position of the player handed to `Tick`, combined with that player's own `Health.IsDead`. The comment at the top says that only the host flag lets `Status` move, so in co-op that player is presumably always the host's. A guest standing in the circle contributes nothing to `charge`. Worse, if the host has already built up some charge and steps off, the guest's presence does not stop it from draining.

That sits badly with the rest of the lair. The same opening comment describes the sleep in terms of the team: Active becomes Paused when the team stays away, and Paused becomes Active when they return. So a guest can keep the boss awake or bring it back but cannot start the encounter. The HUD puts `HintLine` from a nearby lair on screen as a hint, and a guest who follows it probably sees nothing happen, which reads as a broken ring and not as a rule.

With `wakeSeconds` at 2, take a guest in the ring for two seconds while the host stands twenty units away. Today `standing` is false on every frame, `charge` stays at 0 and the boss sleeps on. With the team counted, `charge` climbs to 2 and the wake condition is met. Now take a handover: the host stands for 1.5 s and steps off just as a guest steps on. Today half a second later `charge` has fallen to 1.0. With the change it reaches 2.0 at that same moment and the boss wakes.

I want the question "is anyone holding the ring" answered in one private method, `TeamInRing`, next to the existing ring test, with the branch consuming its single boolean. The alternative of letting guests run the state machine themselves would break the rule that only the host moves `Status`, and would need some message between peers. The host can already walk `PlayerTargets.All` and read positions, so nothing new has to travel. Folding the two team checks into one helper that takes a predicate is tempting, but it would probably cost a delegate on a per-frame path for the sake of a short loop, so I keep them separate.

A boolean also settles the pace. `charge` gains `dt` once per frame however many people stand in the circle, so two players do not halve the wait. Counting heads would make the authored `wakeSeconds` mean something different for each party size, and that is a balance decision I do not want to slip in here.

Death needs care. The local player still has to be alive to count, so a corpse alone in the ring goes on draining the charge in solo. For the others I rely on `Valid`, which probably already excludes dead or departed players. That has to be checked, including for the host's own entry if the list carries one, because otherwise a dead host lying in the ring could be counted through the loop after being refused by the first test.

The drawing of the ring stays tied to the ticking player's distance: 40 units horizontally and 10 vertically. A guest can therefore complete the charge while the host's screen shows no ring at all, which is correct, since the host is too far away for it to matter. The comment there should say whose distance it is, because the holder and the viewer can now be different people. The fill and the standing flag passed to `Show` follow the team's answer when the host is near.

Tests should pin down the solo cases first: standing charges, stepping off drains, a dead player drains, and teammates are never consulted when `Coop.Active` is false. Then come the co-op ones: a guest alone wakes the boss, a handover does not lose charge, two holders take the full `wakeSeconds`, and an invalid target in the ring counts for nothing.

@@ -2,8 +2,9 @@
  * Runs optional boss encounters as a per-lair state machine driven by an OpenStageDirector. Attach
  * builds the waking ring and has to come first. Tick then recounts presence, discovery and the
  * OnLook scenery whatever its host flag says, but only with the host flag set does it move Status:
- * Dormant to Active when the ring is held for wakeSeconds, Active to Paused when the team stays
- * away for leaveGrace, and Paused back to Active when they return. Killed is the only way to Done.
+ * Dormant to Active when anyone on the team holds the ring for wakeSeconds, Active to Paused when
+ * the team stays away for leaveGrace, and Paused back to Active when they return. Killed is the
+ * only way to Done.
  * Subclasses answer the hooks and raise their boss through Rise, which records the enemy so Boss
  * can tell when it is no longer theirs. MotherLair adds a bell-toll waking and a three-stage
  * fight, and MereTease is a short-lived scenery effect it spawns.
@@ -50,7 +51,8 @@
         /// </summary>
         public float ringRadius = 2.2f;
         /// <summary>
-        /// The charge climbs by frame time while standing and drains at the same rate otherwise.
+        /// The charge climbs by frame time while anyone on the team is standing in the ring and
+        /// drains at the same rate otherwise. Several players standing fill it no faster than one.
         /// With 2 s, standing 1.5 s and then stepping off for 0.5 s leaves 1.0 s, and one more
         /// second of standing wakes it.
         /// </summary>
@@ -238,13 +240,14 @@
             {
                 case State.Dormant:
                 {
-                    // A dead player does not count as standing, so a corpse left in the ring lets
-                    // the charge drain.
-                    bool standing = InRing(p) && !player.Health.IsDead;
+                    // One holder is enough, whoever it is, and the charge carries over when one
+                    // player takes the ring from another.
+                    bool standing = TeamInRing(player);
                     charge = standing ? charge + dt : Mathf.Max(0f, charge - dt);
-                    // The ring is drawn only within 40 units horizontally and 10 units vertically
-                    // of its centre. The fill is charge/wakeSeconds clamped to 0..1, so 1.0 s of 2
-                    // s shows half full.
+                    // The ring is drawn only while the ticking player is within 40 units
+                    // horizontally and 10 units vertically of its centre, so a teammate can charge
+                    // it without the host seeing it. The fill is charge/wakeSeconds clamped to
+                    // 0..1, so 1.0 s of 2 s shows half full.
                     ring.Show(dx * dx + dz * dz < 40f * 40f && Mathf.Abs(p.y - ringCenter.y) < 10f, Mathf.Clamp01(charge / wakeSeconds), standing);
                     if (charge >= wakeSeconds)
                     {
@@ -319,6 +322,29 @@
             return false;
         }
 
+        /// <summary>Any player holding the ring counts. Solo asks only about the local player.</summary>
+        private bool TeamInRing(Player player)
+        {
+            // A dead local player does not count as standing, so a corpse left alone in the ring
+            // lets the charge drain. A teammate can still hold it meanwhile.
+            if (!player.Health.IsDead && InRing(player.Position))
+            {
+                return true;
+            }
+            if (!Coop.Active)
+            {
+                return false;
+            }
+            foreach (PlayerTarget t in PlayerTargets.All)
+            {
+                if (t.Valid && InRing(t.Position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>A disc with a height, so standing on the bell's platform counts and standing under it does not.</summary>
         private bool InRing(Vector3 p)
         {
